The in-game loading bar is a poor guide to how far loading has got. It only moves when a whole preload step finishes, so it stands still while a long list of skills or bullets loads, and it never goes past five sixths before the screen disappears. Make the bar advance as each asset in a step finishes loading, and have it read full once all steps are done, before the final cleanup. All the asset lists should behave alike. Load order, what gets cached and when a step counts as complete must stay the same.

The progress shown by this screen is a count of steps. curProcess goes up by one per step, maxProcess is 6, and the value sent to DownloadStatus is the first divided by the second. The comment on the two fields is frank about the result: each report comes before its step, the bar shows 0, 1/6 and so on to 5/6, and the sixth increment is not reported.

Two things follow for the player. The bar is frozen for as long as a step takes, however many assets that step loads, and the last stretch, the Net step, runs entirely at about 0.83. After that curProcess reaches six, but the code goes straight on to clearing the bundle cache and unloading unused assets, so the full value never reaches the view.

The information needed for something better already exists in the loaders. Each asset loader reads its config, takes the "data" list, stores the count in total and keeps a completeCounter. That counter serves only to recognise the last item and fire OnCompleteAction. It never leaves the method, so the bar has no way to learn that item three of ten has just finished.

The smallest way to expose it would be a progress call inside each of the six loops. I don't like that, because the six bodies are the same text apart from the config name, the BCResource.Api method and the BCCache.Api save method. Adding the same arithmetic six times gives six chances to get it slightly wrong. Since every one of those loops has to change anyway, this is the moment to give them one body, which I call LoadAssetList.

The parts that differ are passed in. The config name is a plain string. The per-item work is a Func<string, IEnumerator> that takes the asset name and returns the loader's enumerator, with the save delegate written inline where it already is. I could pass the save action as a separate Action<GameObject>, but that would assume the exact delegate type the resource methods accept. An anonymous delegate handed directly to LoadGuns or LoadSkill keeps the conversion exactly as it works today.

The wrappers keep their names, parameters and return type. They simply return the enumerator from LoadAssetList and no longer contain yields of their own. This matters a little for timing: starting LoadBulletCache still starts one coroutine for the list, not a coroutine waiting on another, so the step gains no extra layer. Inside it, the config is awaited first and then each item is awaited in list order, as before.

For the arithmetic I add ProcessingItem, which reports curProcess plus the finished fraction of the list, all divided by maxProcess. When the last item finishes, the fraction is exactly one, so the value equals the one the next step's opening report sends. The bar therefore never jumps backwards at a step boundary, and the existing reports between steps can stay where they are. They still do useful work for a step that has nothing to load.

Take a BulletResource list with four entries. Bullet is the second step, so curProcess is 1. With the present lines the view gets 1/6, about 0.167, when the step starts and nothing more until the following step reports 2/6, about 0.333. With the new lines it gets 1.25/6, 1.5/6, 1.75/6 and 2/6 as the items end, roughly 0.208, 0.25, 0.292 and 0.333, and then 0.333 again from the next step's own report.

Now take the Net step with two entries, where curProcess is 5. Today the bar sits at 0.833 through both loads and stays there through the cleanup. With the change it moves to 5.5/6, about 0.917, after the first net and to 1 after the second. The extra report after the final increment sends 6/6, so the bar is full while the unload runs, even if the Net list was empty.

The empty cases need care, because the fraction divides by the list length. With an empty config text LoadAssetList leaves before parsing. With an empty list the loop body never runs, so there is no division by zero and no item report, and the step is covered by the next regular report. In both cases OnCompleteAction does not fire, which is how the present loops behave. I am leaving that alone, since other code may read the completion flags and the request says step completion should not change.

The completion condition changes form but not meaning. Now the counter goes up after every item and the callback fires when it equals total. For three entries the old counter reads 2 at the third pass and matches total - 1; the new one reads 3 and matches total. Either way the callback runs once, after the third item's coroutine has ended. I count an item as finished when its coroutine ends, whether or not the save delegate was called, so an asset that fails quietly does not stall the bar.

When IsPreloadPrefabs is false no loader runs, and the values between steps go by in one frame as the comment there already says. The only difference is that they now end at 1. The code that opens this screen calls ShowLoading, sets the after-load values and starts LoadResources on the component; none of those signatures move. I expect SetDownloadProgress simply to draw the value it is given, but it is worth checking that a value of 1 has no side effect in DownloadStatusView.

The field comment would become false, so it has to describe the item reports and the run from 0 to 1. The comment at the first report gets the same treatment, and the summary of LoadGunCache now points to LoadAssetList for the loop. The other loaders' summaries describe themselves as following LoadGunCache, and that remains correct. LoadGunCache and LoadWingCache are converted with the rest, so that whichever list is loaded as a step moves the bar by the same rule.

A test should record the values sent to the view with a stubbed resource loader. It should pin down that they never decrease, that a four-item list as the second step gives the four values above, and that the last value before the after-load action is 1. It should also check that the completion callback fires exactly once after the last item and not at all for an empty list, and that every loaded object still reaches its own save method, because a mismatched pair is the easiest mistake to make when six bodies become one.

@@ -53,9 +53,10 @@
         private string _stateName;
 
         /// <summary>
-        /// Progress counter over six steps. Each report comes before its step, so the bar shows 0,
-        /// 1/6 … 5/6; the last value is 5/6 (about 0.83) while the Net step runs, and the sixth
-        /// increment is not reported.
+        /// Progress counter over six steps. The share of finished steps is reported before each
+        /// step and once more after the last one, so the bar runs from 0 to 1. While a step loads
+        /// assets, LoadAssetList also reports after every item, which moves the bar through the
+        /// sixth that belongs to that step.
         /// </summary>
         private int curProcess = 0;
         private int maxProcess = 6;
@@ -104,6 +105,17 @@
             DownloadStatus.SetDownloadProgress(process);
         }
 
+        /// <summary>
+        /// Reports the position inside the running step: the steps already finished plus the
+        /// loaded share of the current list. With loaded equal to total the value is the same as
+        /// the report that opens the next step, so the bar never moves back. total must not be
+        /// zero.
+        /// </summary>
+        private void ProcessingItem(int loaded, int total)
+        {
+            Processing((curProcess + loaded / (float)total) / maxProcess);
+        }
+
         private IEnumerator LoadResourceCache()
         {
             // A fresh dictionary per run keeps the Add calls below from throwing on keys left from
@@ -111,7 +123,8 @@
             ResourceComplete = new Dictionary<string, bool>();
 
             // Reports the share of steps already finished: 0 here, 1/6 after ChatEmotion, 2/6
-            // after Bullet, and so on.
+            // after Bullet, and so on up to 1 after Net. The asset steps report the values in
+            // between themselves, one per loaded item.
             Processing(curProcess / (float)maxProcess);
             // When IsPreloadPrefabs is false, every step is skipped but the counter still
             // advances. Progress then moves through all values in the same frame, up to the first
@@ -165,6 +178,8 @@
             }
 
             curProcess++;
+            // All steps are finished here, so the bar is full while the cleanup below runs.
+            Processing(curProcess / (float)maxProcess);
             // Cleanup starts only after all steps have ended. UnloadUnusedAssets is awaited, so
             // GC.Collect runs after the unload completes.
             BCResource.Api.ClearAssetBundleCache(false);
@@ -195,42 +210,46 @@
         }
 
         /// <summary>
-        /// Gets the GunResource config text through the closure, takes its "data" list and loads
-        /// the entries one at a time, saving each object with SaveGun. completeCounter fires
-        /// OnCompleteAction after the last item: with 3 items it goes 0→1 and 1→2, and the third
-        /// pass sees 2 == total-1. With empty config text or an empty list, the callback never
-        /// fires.
+        /// Shared body of the asset loaders. Gets the config text through the closure, takes its
+        /// "data" list and runs loadItem for the entries one at a time, in list order. Progress is
+        /// reported after each item, whether or not its loader delivered an object.
+        /// OnCompleteAction fires once, after the last item. With empty config text or an empty
+        /// list nothing is reported and the callback never fires.
+        /// </summary>
+        private IEnumerator LoadAssetList(string configName, Func<string, IEnumerator> loadItem, Action OnCompleteAction)
+        {
+            string dataConfig = string.Empty;
+            yield return StartCoroutine(BCResource.Api.LoadConfig(configName, delegate (string config)
+            {
+                dataConfig = config;
+            }));
+            if (string.IsNullOrEmpty(dataConfig))
+                yield break;
+
+            var data = Utils.JsonToDictionary(dataConfig);
+            var items = Utils.Get<List<object>>(data, "data");
+            var total = items.Count;
+            var loaded = 0;
+            foreach (var item in items)
+            {
+                yield return StartCoroutine(loadItem(item.ToString()));
+                loaded++;
+                ProcessingItem(loaded, total);
+                if (loaded == total && OnCompleteAction != null)
+                    OnCompleteAction();
+            }
+        }
+
+        /// <summary>
+        /// Loads the assets named in the GunResource config and saves each object with SaveGun.
+        /// The item loop, the progress reports and the completion call are in LoadAssetList.
         /// </summary>
         private IEnumerator LoadGunCache(Action OnCompleteAction = null)
         {
-            string dataConfig = string.Empty;
-            yield return StartCoroutine(BCResource.Api.LoadConfig("GunResource", delegate (string data)
-            {
-                dataConfig = data;
-            }));
-            if (!string.IsNullOrEmpty(dataConfig))
-            {
-                var data = Utils.JsonToDictionary(dataConfig);
-                var dataGun = Utils.Get<List<object>>(data, "data");
-                var total = dataGun.Count;
-                var completeCounter = 0;
-                foreach (var cache in dataGun)
-                {
-                    yield return StartCoroutine(BCResource.Api.LoadGuns(cache.ToString(), delegate(GameObject go)
-                    {
-                        BCCache.Api.SaveGun(go);
-                    }));
-                    if (completeCounter == total - 1)
-                    {
-                        if (OnCompleteAction != null)
-                            OnCompleteAction();
-                    }
-                    else
-                    {
-                        completeCounter++;
-                    }
-                }
-            }
+            return LoadAssetList("GunResource", assetName => BCResource.Api.LoadGuns(assetName, delegate (GameObject go)
+            {
+                BCCache.Api.SaveGun(go);
+            }), OnCompleteAction);
         }
 
         /// <summary>
@@ -239,34 +258,10 @@
         /// </summary>
         private IEnumerator LoadWingCache(Action OnCompleteAction = null)
         {
-            string dataConfig = string.Empty;
-            yield return StartCoroutine(BCResource.Api.LoadConfig("WingResource", delegate (string data)
-            {
-                dataConfig = data;
-            }));
-            if (!string.IsNullOrEmpty(dataConfig))
-            {
-                var data = Utils.JsonToDictionary(dataConfig);
-                var dataWing = Utils.Get<List<object>>(data, "data");
-                var total = dataWing.Count;
-                var completeCounter = 0;
-                foreach (var cache in dataWing)
-                {
-                    yield return StartCoroutine(BCResource.Api.LoadWings(cache.ToString(), delegate (GameObject go)
-                    {
-                        BCCache.Api.SaveWing(go);
-                    }));
-                    if (completeCounter == total - 1)
-                    {
-                        if (OnCompleteAction != null)
-                            OnCompleteAction();
-                    }
-                    else
-                    {
-                        completeCounter++;
-                    }
-                }
-            }
+            return LoadAssetList("WingResource", assetName => BCResource.Api.LoadWings(assetName, delegate (GameObject go)
+            {
+                BCCache.Api.SaveWing(go);
+            }), OnCompleteAction);
         }
 
         /// <summary>
@@ -275,34 +270,10 @@
         /// </summary>
         private IEnumerator LoadSkill(Action OnCompleteAction = null)
         {
-            string dataConfig = string.Empty;
-            yield return StartCoroutine(BCResource.Api.LoadConfig("SkillResource", delegate (string data)
-            {
-                dataConfig = data;
-            }));
-            if (!string.IsNullOrEmpty(dataConfig))
-            {
-                var data = Utils.JsonToDictionary(dataConfig);
-                var dataSkill = Utils.Get<List<object>>(data, "data");
-                var total = dataSkill.Count;
-                var completeCounter = 0;
-                foreach (var cache in dataSkill)
-                {
-                    yield return StartCoroutine(BCResource.Api.LoadSkill(cache.ToString(), delegate (GameObject go)
-                    {
-                        BCCache.Api.SaveSkill(go);
-                    }));
-                    if (completeCounter == total - 1)
-                    {
-                        if (OnCompleteAction != null)
-                            OnCompleteAction();
-                    }
-                    else
-                    {
-                        completeCounter++;
-                    }
-                }
-            }
+            return LoadAssetList("SkillResource", assetName => BCResource.Api.LoadSkill(assetName, delegate (GameObject go)
+            {
+                BCCache.Api.SaveSkill(go);
+            }), OnCompleteAction);
         }
 
         /// <summary>
@@ -311,34 +282,10 @@
         /// </summary>
         private IEnumerator LoadChatEmotionCache(Action OnCompleteAction = null)
         {
-            string dataConfig = string.Empty;
-            yield return StartCoroutine(BCResource.Api.LoadConfig("ChatEmotionResource", delegate (string data)
-            {
-                dataConfig = data;
-            }));
-            if (!string.IsNullOrEmpty(dataConfig))
-            {
-                var data = Utils.JsonToDictionary(dataConfig);
-                var dataChatEmotion = Utils.Get<List<object>>(data, "data");
-                var total = dataChatEmotion.Count;
-                var completeCounter = 0;
-                foreach (var cache in dataChatEmotion)
-                {
-                    yield return StartCoroutine(BCResource.Api.LoadEmotions(cache.ToString(), delegate (GameObject go)
-                    {
-                        BCCache.Api.SaveEmotion(go);
-                    }));
-                    if (completeCounter == total - 1)
-                    {
-                        if (OnCompleteAction != null)
-                            OnCompleteAction();
-                    }
-                    else
-                    {
-                        completeCounter++;
-                    }
-                }
-            }
+            return LoadAssetList("ChatEmotionResource", assetName => BCResource.Api.LoadEmotions(assetName, delegate (GameObject go)
+            {
+                BCCache.Api.SaveEmotion(go);
+            }), OnCompleteAction);
         }
 
         /// <summary>
@@ -346,34 +293,10 @@
         /// </summary>
         private IEnumerator LoadBulletCache(Action OnCompleteAction = null)
         {
-            string dataConfig = string.Empty;
-            yield return StartCoroutine(BCResource.Api.LoadConfig("BulletResource", delegate (string data)
-            {
-                dataConfig = data;
-            }));
-            if (!string.IsNullOrEmpty(dataConfig))
-            {
-                var data = Utils.JsonToDictionary(dataConfig);
-                var dataBullet = Utils.Get<List<object>>(data, "data");
-                var total = dataBullet.Count;
-                var completeCounter = 0;
-                foreach (var cache in dataBullet)
-                {
-                    yield return StartCoroutine(BCResource.Api.LoadBullets(cache.ToString(), delegate (GameObject go)
-                    {
-                        BCCache.Api.SaveBullet(go);
-                    }));
-                    if (completeCounter == total - 1)
-                    {
-                        if (OnCompleteAction != null)
-                            OnCompleteAction();
-                    }
-                    else
-                    {
-                        completeCounter++;
-                    }
-                }
-            }
+            return LoadAssetList("BulletResource", assetName => BCResource.Api.LoadBullets(assetName, delegate (GameObject go)
+            {
+                BCCache.Api.SaveBullet(go);
+            }), OnCompleteAction);
         }
 
         /// <summary>
@@ -382,34 +305,10 @@
         /// </summary>
         private IEnumerator LoadNetCache(Action OnCompleteAction = null)
         {
-            string dataConfig = string.Empty;
-            yield return StartCoroutine(BCResource.Api.LoadConfig("NetResource", delegate (string data)
-            {
-                dataConfig = data;
-            }));
-            if (!string.IsNullOrEmpty(dataConfig))
-            {
-                var data = Utils.JsonToDictionary(dataConfig);
-                var dataNet = Utils.Get<List<object>>(data, "data");
-                var total = dataNet.Count;
-                var completeCounter = 0;
-                foreach (var cache in dataNet)
-                {
-                    yield return StartCoroutine(BCResource.Api.LoadBulletNet(cache.ToString(), delegate (GameObject go)
-                    {
-                        BCCache.Api.SaveNet(go);
-                    }));
-                    if (completeCounter == total - 1)
-                    {
-                        if (OnCompleteAction != null)
-                            OnCompleteAction();
-                    }
-                    else
-                    {
-                        completeCounter++;
-                    }
-                }
-            }
+            return LoadAssetList("NetResource", assetName => BCResource.Api.LoadBulletNet(assetName, delegate (GameObject go)
+            {
+                BCCache.Api.SaveNet(go);
+            }), OnCompleteAction);
         }
 
         /// <summary>
